When an object throws halfway through painting itself into the view map's back buffer, it is skipped, but any transform, clip or other drawing setting it had already changed stays on the graphics. Every object painted after it can then land in the wrong place or be cut off. A failing object must not disturb the rest: painting should carry on with the drawing settings the paint began with. The graphics should also come back with those settings when the paint ends, including when it is stopped early. Order, flags, stop handling and the skipping itself stay as they are.

The painting half of Draw goes through the buckets in order, and in each one every item's Draw or DrawSelected call sits in a try with an empty catch. The comment on the pale bucket states the intent: an object whose Draw throws is passed over and the rest still paint. The catch does keep the loop going, but it does nothing about what the object did to `g` before it failed.

A Graphics carries mutable state: its world transform, clip region, smoothing mode and so on. A drawing method that rotates or translates `g`, paints, and then undoes the transform is ordinary code, and if it throws between the two steps the undo never happens. The next item receives the same `g` with that transform still in force. So the promise that the rest still paint is kept only in the sense that they are called; where they end up is another matter.

A concrete case shows it. Suppose item A in the normal bucket calls `g.TranslateTransform(100, 0)` and then throws, and item B after it draws a line from (0,0) to (50,0), with an identity transform at the start. Under the present lines A's exception is swallowed and B's line appears from (100,0) to (150,0), as does everything later, through highlighted, selected and guides. With the new lines the catch puts the identity transform back before B runs, and B's line lies from (0,0) to (50,0).

A clip is worse, because it makes things vanish rather than move. If a pale item narrows the clip to a 10x10 square and throws, every later bucket is painted only inside that square. The user sees a mostly blank region and nothing says why, since the exception is gone. With the state put back, only the failing item itself is incomplete.

The obvious remedy is a Save before each item and a Restore after it, in a finally. I decide against it for two reasons. It costs two extra GDI+ calls per item on a drawing that may hold very many, and it changes what happens after items that succeed: an object that leaves, say, a smoothing mode behind today influences its successors, and I have no grounds to alter that in passing. Saving per item and restoring only on failure is no better, because each unused saved state would stay on the graphics' stack.

So I save once, just before the first bucket is painted, and keep that as `startState`. When an item throws, the graphics is restored to it. GDI+ discards a saved state once it is restored, along with any saved after it, so a second failure would have nothing to go back to. The restoring helper therefore saves again at once and returns the fresh state, which replaces the old one. A drawing method that called Save itself and never reached its Restore is covered too, because its state is newer and is dropped with the rest.

One consequence is worth spelling out. On a failure the graphics goes back to how painting began, not to how it was just before the failing item. If an earlier item succeeded but left a setting behind, that setting is lost at that point too. I think that is the right baseline: it is what the first object of the paint receives, so every object ought to cope with it.

The one saved state must also be taken off the stack at the end, or each paint would leave one more there. The finally block is the place, since it already resets ClipBox on every exit and so also covers the early returns after a stop request. This means the graphics leaves Draw with the settings it had when painting began, whatever the objects did. The view map hands its own `backGraphics` field to the renderer, so the same graphics probably serves several paints, and a leaked transform would otherwise carry into the next one.

Threading shapes the error handling. The view map runs Render on a thread of its own and calls RequestStop to cut it short. If the graphics is disposed or busy while that thread is still finishing, Save and Restore can throw, and an exception escaping there would leave the thread unhandled. At present such a failure inside an item's draw is swallowed. I do not want the clean-up to be more fragile than the thing it cleans up after, so both the helper and the finally block swallow exceptions the way the existing catches do.

In that situation the helper returns the state it was given. If Restore fails because the graphics is momentarily in use, the saved state is still on the stack, and the next failure or the finally block can try it again. The first call passes null, meaning there is nothing to restore yet; if even that Save fails, `startState` stays null and the finally block skips the restore. The same null covers the returns that come before any painting, where `g` itself may be null.

The state is a local variable handed on by reference and not a field. It belongs to one run of Draw, and should two runs ever overlap on different threads, a shared field would let one of them restore the other's state. The variable has to be declared ahead of the try so that the finally block can reach it.

Four of the buckets (pale, normal, highlighted and guides) have the same inner loop, differing only in the flag passed to Draw. Adding the same recovery to four copies invites them to drift apart, so I move that loop into `DrawList`, which takes the list, the graphics, the flag and the state. The outer loops stay where they are with their own stop checks, and the inner check before each item moves along with the loop, so a stop request is noticed at the same points. The explanatory comment about throwing objects moves to the helper, where it now describes the whole behaviour.

The selected bucket keeps its own loop, because it calls DrawSelected instead of Draw and has view map button work tied to each item. It needs only the recovery in its catch. That matters beyond the selected items themselves, since the guides still come after it on the same graphics.

A test should use a bitmap graphics and a stub item that translates and clips before throwing, followed by one that records `g.Transform` and `g.ClipBounds`. The second must see the starting values, with the failing stub in the same list, in an earlier bucket, and among the selected items. Two failures in a row should be pinned, since that proves the state is saved afresh. One more case should have a successful item leave a transform behind: the next item still sees it, and after the paint the graphics has its starting transform again, also when a stop was requested midway.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 using Cad.CyCore.Collections;
@@ -88,6 +89,8 @@
 		/// <param name="g"></param>
 		private void Draw(Graphics g)
 		{
+			GraphicsState startState = null;
+
 			try
 			{
 				if (parentViewMap2D == null || g == null || clippingRect.IsEmpty)
@@ -289,6 +292,10 @@
 					return;
 				}
 
+				// The settings painting starts with; they are put back after an object that throws
+				// and, in the finally block, when painting ends.
+				startState = ResetGraphicsState(g, null);
+
 				if (v2doPale.Count > 0)
 				{
 					foreach (V2DObjectList v2doList in v2doPale)
@@ -298,23 +305,7 @@
 							break;
 						}
 
-						foreach (var v2dObj in v2doList)
-						{
-							if (stopRequested)
-							{
-								break;
-							}
-
-							// Each draw here and in the other buckets is wrapped so that an object
-							// whose Draw throws is passed over and the rest still paint.
-							try
-							{
-								v2dObj.Draw(parentViewMap2D, g, V2DObjectDrawingFlags.Pale);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						DrawList(v2doList, g, V2DObjectDrawingFlags.Pale, ref startState);
 					}
 				}
 
@@ -332,21 +323,7 @@
 							break;
 						}
 
-						foreach (var v2dObj in v2doList)
-						{
-							if (stopRequested)
-							{
-								break;
-							}
-
-							try
-							{
-								v2dObj.Draw(parentViewMap2D, g, V2DObjectDrawingFlags.None);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						DrawList(v2doList, g, V2DObjectDrawingFlags.None, ref startState);
 					}
 				}
 
@@ -364,21 +341,7 @@
 							break;
 						}
 
-						foreach (var v2dObj in v2doList)
-						{
-							if (stopRequested)
-							{
-								break;
-							}
-
-							try
-							{
-								v2dObj.Draw(parentViewMap2D, g, V2DObjectDrawingFlags.Highlighted);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						DrawList(v2doList, g, V2DObjectDrawingFlags.Highlighted, ref startState);
 					}
 				}
 
@@ -426,6 +389,7 @@
 							}
 							catch (Exception)
 							{
+								startState = ResetGraphicsState(g, startState);
 							}
 						}
 					}
@@ -452,21 +416,7 @@
 							break;
 						}
 
-						foreach (var v2dObj in v2doList)
-						{
-							if (stopRequested)
-							{
-								break;
-							}
-
-							try
-							{
-								v2dObj.Draw(parentViewMap2D, g, V2DObjectDrawingFlags.None);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						DrawList(v2doList, g, V2DObjectDrawingFlags.None, ref startState);
 					}
 
 					if (stopRequested)
@@ -481,6 +431,62 @@
 				{
 					parentViewMap2D.ClipBox = null;
 				}
+
+				if (startState != null)
+				{
+					try
+					{
+						g.Restore(startState);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the items of one list until a stop is requested. An object whose Draw throws is
+		/// passed over, and the graphics settings it leaves behind are undone for the rest.
+		/// </summary>
+		private void DrawList(V2DObjectList v2doList, Graphics g, V2DObjectDrawingFlags flags, ref GraphicsState startState)
+		{
+			foreach (var v2dObj in v2doList)
+			{
+				if (stopRequested)
+				{
+					break;
+				}
+
+				try
+				{
+					v2dObj.Draw(parentViewMap2D, g, flags);
+				}
+				catch (Exception)
+				{
+					startState = ResetGraphicsState(g, startState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the given state, if any, and saves it anew, because a state can be restored
+		/// only once. If the graphics refuses, the given state is returned for a later attempt.
+		/// </summary>
+		private static GraphicsState ResetGraphicsState(Graphics g, GraphicsState state)
+		{
+			try
+			{
+				if (state != null)
+				{
+					g.Restore(state);
+				}
+
+				return g.Save();
+			}
+			catch (Exception)
+			{
+				return state;
 			}
 		}
 
